Wrapping one native address under two unrelated proxy types makes the types evict each other. An object and the member stored first in it share an address, so reading one and then the other forgets a proxy that is still alive, and the next read builds a second proxy for the same object. Living proxies of different types at one address should all stay known, so that wrapping the address again as a given type returns the living proxy of that type and frees the duplicate pointer. Registration through New keeps replacing whatever was known at its address.

The map promises that wrapping the same address again returns the living proxy, and the file's opening comment says so without any condition. What the code delivers is narrower. Each address maps to a single WeakReference, and a single reference can remember only one proxy, so the promise holds only as long as every wrap of that address asks for a compatible type.

The weak spot is the test in Manage. It reads the slot with weakReference.Target as TType and treats a null result as if nothing were tracked. But null has two meanings there: the slot has no living target, because none was set yet or it was collected, or the target is alive and simply is not a TType. In the second case the code runs the factory and assigns the new proxy to weakReference.Target, which forgets a proxy that somebody may still hold.

Two types at one address is an ordinary situation in native memory. The first field of a structure begins where the structure begins, so a resolver that reports the object's address gives the same number for the outer object and for that member. I know that callers such as OType_CheckProgramInfo and OType_PartLogger go through Manage with true for lifecycle management and their own Factory, Deallocator and PointerResolver. Whether those particular types overlap I would have to check, but nothing in Manage protects them if they do.

Take an address of 4096 with an outer type and an inner type. Today, wrapping it as the outer type builds P1 and stores it. Wrapping it as the inner type finds P1, the cast gives null, and P2 overwrites P1. Wrapping it as the outer type again finds P2, the cast gives null, and the factory builds P3 although P1 is still alive. The caller now has two outer proxies for one object, the deallocator never ran for the third pointer, and reference comparison between P1 and P3 fails.

With a slot that can hold several proxies, the same sequence keeps both P1 and P2 under 4096. The third wrap walks the slot, passes over P2 because it does not fit, finds P1 and returns it. The temporary pointer goes to the deallocator, exactly as it does today when the types match. That is the difference a caller can notice: fewer factory calls, and a stable identity per type.

The obvious alternative is to make the key a pair of address and type. I reject it because of Downcast. A wrap requested as a base type can end up storing a derived proxy, and today a later request for either type finds it through the cast. With TType in the key, base and derived requests would land in different entries and the same object would get two proxies, which trades one identity problem for another. Keeping the address as the key and searching by cast inside the slot preserves that behaviour.

Search order matters for the same reason. Suppose a base proxy is tracked and then the address is wrapped as a derived type that the base proxy does not satisfy. Today the derived proxy takes over the slot, and a following base request gets the derived one. If I search from the newest entry to the oldest, that answer stays the same, and an older entry is considered only where the current code would have built a new proxy.

The conditions for reuse have to carry over. A fitting proxy whose InstanceAddress is 0 is not reused today, and neither is one that reports IsCustomDisposed. In the new lookup, collected and custom-disposed entries are cleared out first, and a fitting entry with address 0 is dropped when it is met. Dropping it rather than skipping it matters, because such a proxy could later point somewhere else and should not be handed out for this address. For proxies of other types I only check collection and disposal, since InstanceAddress is reached through the generic interface; the sweep applies those same two checks today.

Re-entrancy deserves some care. The factory and Downcast both run while the slot is locked, and either may probably wrap the same address again on the same thread, for instance to produce the derived proxy. The lock lets that through, and no enumeration of the slot is in progress at that moment, so a nested registration is safe. It could leave the same proxy registered twice, though, so tracking first removes any entry that already points at that very object.

The sweep has to change its question from whether the target is dead to whether anything is left. It prunes the slot under its lock and takes the entry out of the map only when the slot is empty. If P2 is collected while P1 lives, the entry for 4096 stays and loses only P2. Removal by key and value still compares the slot object itself, so a replacement slot stored in between is not touched, and the re-check in Manage keeps its purpose.

CreateNew I deliberately leave as a replacement of the whole slot. A freshly constructed native object normally means that whatever used to live at that address is gone, and keeping old neighbours there would invite stale answers. The cost is that a member wrapped during construction is forgotten when the outer proxy is registered, which is what happens today as well. The new slot must be filled before it is published in the map, otherwise the sweep could see it empty and discard it.

There is one trade-off I accept. If a native object is freed while its proxy lives on undisposed, and the address is reused by an unrelated type, the old proxy now stays known until it is collected or disposed, where today the new type would push it out. The current code already returns such a stale proxy when the reused address holds the same type, so this widens an existing exposure rather than creating a new kind. Proxies that clear their address or report disposal are not affected.

The null handling around the slot can go at the same time. Manage guards against GetOrAdd returning null, and the sweep locks a throwaway object for a null value, yet every place that stores into the map stores a constructed object. With a value factory passed to GetOrAdd, the slot is also allocated only when the address is absent, instead of on every call. The signatures of Manage and New stay as they are, so existing calls compile unchanged.

Tests should pin the 4096 sequence: outer, inner, outer again, expecting the first outer instance back, two factory calls in total and one deallocation. A second case should dispose the inner proxy and check that the outer one is still returned while a new inner one is built. A third should wrap as base and then as derived, and confirm that the following base request returns the derived proxy. Finally, registering through New at an address with tracked proxies should leave only the new one.

@@ -1,10 +1,11 @@
 /*
  * Maps native object addresses to weakly held managed proxies, so that wrapping the same address
- * again returns the living proxy. Manage resolves the address, gets or adds a WeakReference slot
- * for it and locks on that slot. It then either reuses the live proxy and frees the duplicate
- * native pointer, or builds a new proxy through the factory. New registers a freshly constructed
- * proxy directly. A long-running task started by the static constructor sweeps the map every ten
- * seconds and removes slots whose proxy was collected or custom-disposed. The lock and re-check in
+ * again as the same type returns the living proxy. Manage resolves the address, gets or adds a slot
+ * for it and locks on that slot. It then either reuses the live proxy that fits the type and frees
+ * the duplicate native pointer, or builds a new proxy through the factory; proxies of other types at
+ * that address stay tracked. New registers a freshly constructed proxy directly. A long-running task
+ * started by the static constructor sweeps the map every ten seconds and removes slots whose
+ * proxies were all collected or custom-disposed. The lock and re-check in
  * Manage keep that sweep from removing a slot while Manage is using it.
  */
 using System;
@@ -25,11 +26,67 @@
         /// Values are weak, so the map never keeps a proxy alive by itself; dead targets stay until
         /// the sweep removes them.
         /// </summary>
-        private static readonly ConcurrentDictionary<Int64, WeakReference> _hashedProxies; // maps native object address to proxy
+        private static readonly ConcurrentDictionary<Int64, ProxySlot> _hashedProxies; // maps native object address to its proxies
+
+        /// <summary>
+        /// The proxies of one native address. An object and the member stored first in it share an
+        /// address, so unrelated types can each have a living proxy there. Lock on a slot that is in
+        /// the map before using it.
+        /// </summary>
+        private sealed class ProxySlot
+        {
+            private readonly List<WeakReference> _proxies = new List<WeakReference>(1); // oldest first
+
+            /// <summary>
+            /// Returns the most recently tracked usable proxy that fits the type, or null.
+            /// </summary>
+            public TType Find<TType>() where TType : class, INativeTypeProxy<TType>
+            {
+                Prune();
+                for (int i = _proxies.Count - 1; i >= 0; i--)
+                {
+                    TType type = _proxies[i].Target as TType;
+                    if (type == null)
+                    {
+                        continue;
+                    }
+
+                    if (type.InstanceAddress != 0)
+                    {
+                        return type;
+                    }
+
+                    // The proxy gave up its address, so it must not be handed out for this one again.
+                    _proxies.RemoveAt(i);
+                }
+
+                return null;
+            }
+
+            public void Track(object proxy)
+            {
+                // A nested Manage call may have tracked the same proxy already.
+                _proxies.RemoveAll(reference => ReferenceEquals(reference.Target, proxy));
+                _proxies.Add(new WeakReference(proxy));
+            }
+
+            /// <summary>
+            /// Forgets collected and custom-disposed proxies; returns true if none is left.
+            /// </summary>
+            public bool Prune()
+            {
+                _proxies.RemoveAll(reference =>
+                {
+                    object target = reference.Target;
+                    return target == null || (target as ICustomDisposable)?.IsCustomDisposed == true;
+                });
+                return _proxies.Count == 0;
+            }
+        }
 
         static InstanceManager()
         {
-            _hashedProxies = new ConcurrentDictionary<Int64, WeakReference>();
+            _hashedProxies = new ConcurrentDictionary<Int64, ProxySlot>();
 
             Task.Factory.StartNew(RemoveOrphansAsync, TaskCreationOptions.LongRunning);
         }
@@ -38,32 +95,26 @@
         {
             // Use pre computed address of the pointer to avoid further interop calls due to each address lookup being expensive
             Int64 pointerAddress = pointerResolver(instancePointer);
-            // GetOrAdd may allocate a WeakReference it then discards; the slot it returns is the
-            // object that every caller for this address locks on.
-            WeakReference weakReference = _hashedProxies.GetOrAdd(pointerAddress, new WeakReference(null));
+            // The slot GetOrAdd returns is the object that every caller for this address locks on.
+            ProxySlot slot = _hashedProxies.GetOrAdd(pointerAddress, _ => new ProxySlot());
 
-            if (weakReference == null)
-            {
-                weakReference = _hashedProxies[pointerAddress] = new WeakReference(null);
-            }
-
-            lock (weakReference)
+            lock (slot)
             {
                 // The sweep may have removed this entry before the lock was taken; start over with a tracked one.
-                if (!_hashedProxies.TryGetValue(pointerAddress, out WeakReference current) || !ReferenceEquals(current, weakReference))
+                if (!_hashedProxies.TryGetValue(pointerAddress, out ProxySlot current) || !ReferenceEquals(current, slot))
                 {
                     return Manage(instancePointer, isLifecycleManaged, factory, deallocator, pointerResolver);
                 }
 
-                TType type = weakReference.Target as TType;
-                if (type == null || type.InstanceAddress == 0 || (type as ICustomDisposable)?.IsCustomDisposed == true)
+                TType type = slot.Find<TType>();
+                if (type == null)
                 {
-                    // (new pointer to same address) or (InstanceAddress changed from 0) or (instance is disposed) -> new tracking and proxy
+                    // no usable proxy of this type at this address -> new tracking and proxy
                     type = factory(instancePointer, isLifecycleManaged);
-                    // The slot stores whatever Downcast returns, so later lookups for this address
-                    // return that result directly.
+                    // The slot stores whatever Downcast returns, so later lookups for a type that
+                    // it fits return that result directly.
                     type = type.Downcast();
-                    weakReference.Target = type;
+                    slot.Track(type);
                 }
                 else
                 {
@@ -88,7 +139,8 @@
 
         /// <summary>
         /// Registers the proxy under its own InstanceAddress, replacing any existing slot for that
-        /// address; a proxy whose address is 0 is not registered, and null is returned instead.
+        /// address with all proxies in it; a proxy whose address is 0 is not registered, and null is
+        /// returned instead.
         /// </summary>
         private static TType CreateNew<TType>(Func<TType> factory) where TType : class, INativeTypeProxy<TType>
         {
@@ -101,7 +153,10 @@
                 return null;
             }
 
-            _hashedProxies[instanceAddress] = new WeakReference(instance);
+            // Fill the slot before publishing it, or the sweep could find it empty and remove it.
+            var slot = new ProxySlot();
+            slot.Track(instance);
+            _hashedProxies[instanceAddress] = slot;
             return instance;
         }
 
@@ -117,17 +172,13 @@
             {
                 foreach (var item in _hashedProxies)
                 {
-                    // A null slot has no lock of its own, so a throwaway object is locked and the
-                    // entry is removed.
-                    lock (item.Value ?? new object())
+                    lock (item.Value)
                     {
-                        object target = item.Value?.Target;
-                        if (target != null && (target as ICustomDisposable)?.IsCustomDisposed != true)
+                        // The entry goes only when no proxy of any type is left at the address.
+                        if (item.Value.Prune())
                         {
-                            continue;
+                            ((ICollection<KeyValuePair<Int64, ProxySlot>>)_hashedProxies).Remove(item);
                         }
-
-                        ((ICollection<KeyValuePair<Int64, WeakReference>>)_hashedProxies).Remove(item);
                     }
                 }
 
